The .xsd names that Schemas hands out can be wrong or unusable. Each name is simply the last slash-separated segment of a target namespace. Two namespaces that end the same way, such as a/x/Order and b/y/Order, get the same file name, so one schema overwrites the other. A namespace with a trailing slash gives an empty name. A URN keeps its colons, which cannot appear in a file name.

Every schema in one export should get a name that is unique and usable as a file name. Names that work today must not change, and import locations must keep matching the container names.

Schemas exports the XmlSerializer schemas for a type and makes two passes over the same list. The first pass indexes each schema in namespaceDict by its target namespace, or by a counter name such as T_create_0 when it has none, and picks the root element. The second pass rewrites each XmlSchemaImport's SchemaLocation and builds a SchemaContainer for each schema. Both steps derive their name the same way: they split the key on '/' and take the last element. The import location becomes type.Name + "_" + lastSegment + ".xsd", and the container's RootNamespace gets the same last segment. The comment there says why: TypeName_RootNamespace.xsd must be the name its importers point to. So whoever writes these schemas out probably builds the file name from TypeName and RootNamespace.

That rule is only sound when the last segments happen to be distinct, clean file names, and nothing in these lines checks that. I see three separate failures.

The first is collisions. Take type T whose export holds schemas in namespaces a/x/Order and b/y/Order. Today both containers get RootNamespace Order, and the imports of both namespaces get the location T_Order.xsd. Two different schemas share one file name. Whichever is written last wins, and an importer that expects the other schema's types resolves against the wrong one. Export order decides which schema survives.

The second is a trailing slash. Splitting "a/b/" on '/' gives an empty last element. The location becomes T_.xsd and RootNamespace becomes the empty string. That name is meaningless, and it collides with any other namespace that ends in a slash.

The third is characters a file name cannot hold. A URN such as urn:x:Order contains no slash, so the whole string is used and the location becomes T_urn:x:Order.xsd. The colon is not allowed in a Windows file name, so writing that file fails. Trailing dots or spaces are a smaller version of the same problem, because the file system strips them and the name on disk no longer matches the import.

My fix is to compute each schema's short name once, in the first pass, and store it in a dictionary keyed the same way as namespaceDict. The import location and the container's RootNamespace then both read from that dictionary instead of splitting the string again. Today the two places only agree because they repeat the same arithmetic. Once a collision needs a suffix, repeating the arithmetic is no longer enough, because the suffix depends on which names were already given out. One lookup table keeps the importer and the imported schema in agreement by construction.

I considered the alternative of using the whole namespace, sanitised, as the file name. That would avoid collisions without any counting, but it would change every name that works today. Any consumer that already expects T_Order.xsd would break, and the long URL-shaped names would be awkward. I also considered a hash suffix, which would be stable but unreadable. I prefer a numbered suffix applied only on collision. The first schema in list order keeps its plain name, later ones become Order_2, Order_3 and so on, and every namespace whose last segment is already clean and unique in any letter case keeps exactly the name it has today, unless an earlier schema's suffixed or cleaned name already holds it.

The base name keeps the current rule as far as possible. I still split on '/' and take the last segment, but I drop empty segments, so "a/b/" yields b. Every character in Path.GetInvalidFileNameChars becomes an underscore, so urn:x:Order becomes urn_x_Order. Trailing dots and spaces are trimmed. If nothing is left, for example for a namespace that is just slashes, the name falls back to Schema, and the uniqueness step still applies to that fallback.

The uniqueness check ignores case. Windows compares file names without regard to case, so Order and order would overwrite each other on disk just as two Orders would. A HashSet with StringComparer.OrdinalIgnoreCase collects the names given out within one Schemas call. The set lives per call, so names are unique within one export, which matches today's scope: import locations only point into the same export. The loop keeps trying suffixes until HashSet.Add succeeds. If a later namespace's segment really is Order_2 after a suffix already took that name, it moves on to Order_2_2, and uniqueness still holds.

Counter names need no special treatment. T_create_0 has no slash and no forbidden characters, so it passes through unchanged. That keeps the existing comment true: a counter name is used whole and gives T_T_create_0.xsd. The second pass restarts the counter, so it produces the same keys as the first, and looking up schemaNames[tns] for the container finds the name the first pass assigned. I only assign a name when the key is new, so a repeated key cannot use up a second name.

Failure behaviour stays the same. The no-namespace import still resolves through the same First call, and namespaceDict[dependentTns] still throws KeyNotFoundException for a namespace that was not exported. That exception comes before the new lookup. Both dictionaries share their keys, so the new lookup cannot fail where the old line succeeded. rootNamespace, rootElement, the order of schemaDetails and the Schemata contents are untouched. ExtractMethodInfo calls Schemas three times for the return type. The naming is deterministic in list order, so those calls still agree with each other.

Here are two examples for type T. With namespaces a/x/Order then b/y/Order, the containers today are Order and Order and both imports point at T_Order.xsd. Afterwards they are Order and Order_2, and an import of b/y/Order points at T_Order_2.xsd. With a single namespace urn:x:Order today, the container name is urn:x:Order and the import location is T_urn:x:Order.xsd. Afterwards they are urn_x_Order and T_urn_x_Order.xsd. With a/b/Order alone, the name stays Order and the location stays T_Order.xsd.

The new code needs System.IO for Path and System.Text for StringBuilder. I also update the Schemas summary, the file header and the comments next to the import and container steps, because they currently describe the plain last-segment rule.

Tests should cover these cases. Two colliding namespaces, checking that the names differ, that the first keeps the plain name, and that each import location equals TypeName_RootNamespace.xsd of the schema it targets. A case-only collision. A trailing-slash namespace. A URN. An unchanged name for the ordinary a/b/Order case. The T_create_0 counter name in a schema without a namespace.

@@ -4,16 +4,19 @@
  * type. The constructor passes each method to ExtractMethodInfo, which finds the
  * <Type>_<method>_Params wrapper in the same assembly and hands it and the return type to Schemas.
  * Schemas exports a type's XML serialization schemas and points their imports at per-type .xsd
- * names. Instance later creates a live client of the class with the caller's credentials.
+ * names that are file-safe and unique within each export. Instance later creates a live client
+ * of the class with the caller's credentials.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml;
 using System.Xml.Schema;
@@ -85,6 +88,10 @@
         /// schema's target namespace. prefix only feeds the names given to schemas without a target
         /// namespace: for type T and prefix create these are T_create_0, T_create_1 and so on, in
         /// list order.
+        /// Every schema gets one short name, used both as its container's RootNamespace and in the
+        /// import locations that point at it. The name is the last non-empty segment of the
+        /// namespace made safe for a file name; when an earlier schema in the list already holds it,
+        /// in any letter case, a suffix _2, _3 and so on keeps the names apart.
         /// </summary>
         public ParameterDetails Schemas(Type type, string prefix)
         {
@@ -96,6 +103,10 @@
 
             Dictionary<string, XmlSchema> namespaceDict = new Dictionary<string, XmlSchema>();
             List<SchemaContainer> schemaDetails = new List<SchemaContainer>();
+            // Short file-safe name for every key of namespaceDict, handed out once in list order so
+            // import locations and container names always agree.
+            Dictionary<string, string> schemaNames = new Dictionary<string, string>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The set holds one schema per namespace. Both passes below walk this same list, so
             // they see the schemas in the same order.
@@ -105,7 +116,7 @@
             string rootElement = string.Empty;
             
             // First pass: index every schema by its target namespace, or by its counter name when
-            // it has none, and find the root element.
+            // it has none, give it its short name and find the root element.
             schemata.ForEach(s =>
             {
                 string tns = s.TargetNamespace;
@@ -133,6 +144,10 @@
                 }
 
                 namespaceDict[tns] = s;
+                if (!schemaNames.ContainsKey(tns))
+                {
+                    schemaNames[tns] = UniqueSchemaName(tns, usedNames);
+                }
             });
 
             // The counter restarts so the second pass gives schemas the same names, in the same
@@ -157,11 +172,10 @@
                             : import.Namespace;
                         XmlSchema dependentSchema = namespaceDict[dependentTns];
                         // Example: an import of namespace a/b/Order for type T gets location
-                        // T_Order.xsd. A counter name such as T_create_0 has no slash, is used
+                        // T_Order.xsd, or T_Order_2.xsd when an earlier schema in the list already
+                        // took Order. A counter name such as T_create_0 has no slash, is used
                         // whole, and gives T_T_create_0.xsd.
-                        string[] splitTns = dependentTns.Split('/');
-                        string rootName = splitTns[splitTns.Length - 1];
-                        import.SchemaLocation = type.Name + "_" + rootName + ".xsd";
+                        import.SchemaLocation = type.Name + "_" + schemaNames[dependentTns] + ".xsd";
                     }
                 }
 
@@ -170,10 +184,9 @@
                 {
                     tns = type.Name + "_" + prefix + "_" + i++;
                 }
-                // Each container's RootNamespace uses the same last-segment rule as the import
-                // locations, so TypeName_RootNamespace.xsd is the name its importers point to.
-                string[] splits = tns.Split('/');
-                string rootNs = splits[splits.Length - 1];
+                // Each container's RootNamespace is the very name the import locations use, so
+                // TypeName_RootNamespace.xsd is the name its importers point to.
+                string rootNs = schemaNames[tns];
                 schemaDetails.Add(new SchemaContainer
                                       {
                                           XmlSchema = s,
@@ -228,6 +241,48 @@
             };
         }
 
+        /// <summary>
+        /// Gives the schema keyed by tns its short name: the base name from SchemaBaseName, or,
+        /// when another schema of the same export already holds that name in any letter case,
+        /// the base name with the first free suffix _2, _3 and so on. usedNames collects every
+        /// name handed out for one export.
+        /// </summary>
+        private static string UniqueSchemaName(string tns, HashSet<string> usedNames)
+        {
+            string baseName = SchemaBaseName(tns);
+            string candidate = baseName;
+            int suffix = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = baseName + "_" + suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Reduces a target namespace or counter name to a name that can stand in a file name.
+        /// Takes the last non-empty segment after a slash, so a trailing slash no longer leaves an
+        /// empty name, replaces every character a file name cannot hold with an underscore, and
+        /// drops trailing dots and spaces, which the file system would strip. A namespace that
+        /// leaves nothing, such as a lone slash, is named Schema.
+        /// </summary>
+        private static string SchemaBaseName(string tns)
+        {
+            string[] segments = tns.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string lastSegment = segments.Length > 0 ? segments[segments.Length - 1] : string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(lastSegment.Length);
+            foreach (char c in lastSegment)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            string baseName = builder.ToString().TrimEnd('.', ' ');
+            return baseName.Length > 0 ? baseName : "Schema";
+        }
+
         private void SetEndpointBindingParameter(ServiceEndpoint endpoint)
         {
             // Set the readerquotas for the complete typesystem
